When submitting lab results for several tests stops partway, the alert shows only the error, so the user cannot tell that some tests have already been saved. The alert should also say how many are saved and how many remain, so nobody assumes nothing was stored.

Submit saves the cart one test at a time. After each `_medRep.Save(result)`, the rows of that test leave `_testResults`, and the loop runs until none are left. If a later save throws, the catch block alerts `ex.Message` and nothing else. By then the earlier tests are stored, but the alert reads exactly as it would if the very first save had failed. Someone who believes nothing was stored may cancel and enter everything again.

I keep a count of saved tests in a field and add a progress line to the alert once that count is above zero. A local counter would start again on every click, so a retry that fails on its first save would again look as though nothing had been stored. Wrapping all the saves in one transaction would remove the partial state, but that probably belongs in the repository, and it would also undo the useful property that a retry continues with the tests still left. The count goes up only after the saved rows are filtered out, so the two numbers always agree.

The remaining figure has to count distinct `TestId` values, because the filter can drop several rows for one test. Take rows with test ids 4, 4, 7 and 9, where saving 7 throws "Timeout". Today the alert is just "Timeout". With the change, a second line follows: "Tests already saved: 1. Tests still to submit: 2." If saving 4 throws instead, the count is zero and the alert remains plain "Timeout".

Any other exception reaching this catch after a partial save gets the progress line too, which is still accurate. A test should pin down the first-save failure, the failure halfway with repeated ids, and a second failing click that keeps the earlier count. The caller passes its `Cart` in, and the filtering builds a new list, so whether the cart still offers saved tests after a cancel remains to be checked separately.

@@ -13,6 +13,8 @@
     {
         private readonly Repository.Medical _medRep;
         private List<TestResultModel> _testResults;
+        // Tests saved since the dialog opened, over all clicks on Submit.
+        private int _savedCount;
 
         public LabResultDialog(Repository.Medical medRep, List<TestResultModel> testResults)
         {
@@ -88,13 +90,29 @@
                     var result = Model;
                     _medRep.Save(result);
                     _testResults = _testResults.Where(x => x.TestId != result.Id).ToList();
+                    _savedCount++;
                 } while (_testResults.Any());
                 this.DialogResult = true;
             }
             catch (Exception ex)
             {
-                App.Alert(ex.Message);
+                App.Alert(WithProgress(ex.Message));
             }
+        }
+
+        /// <summary>
+        /// Adds the number of saved and remaining tests to an error message, so that a submit that
+        /// stops partway does not look like one that saved nothing.
+        /// </summary>
+        private string WithProgress(string message)
+        {
+            if (_savedCount == 0)
+                return message;
+
+            // One test can have several items, so the remaining tests are counted by TestId.
+            var remaining = _testResults.Select(x => x.TestId).Distinct().Count();
+            return message + Environment.NewLine +
+                string.Format("Tests already saved: {0}. Tests still to submit: {1}.", _savedCount, remaining);
         }
     }
 }
